UI automation clients, such as screen readers, can ask the hexagon cluster menu whether it is expanded or collapsed, but its automation peer never tells them when that answer changes. A client that has read the state once keeps stale information after the user opens or closes the menu, unless it polls.

The peer should raise the standard expand-collapse state change notification, with the old and new state, whenever the menu opens or closes, whether through the UI, application code or automation. Nothing should be raised when the state is unchanged, and observing the menu must not keep it alive.

The peer answers questions about the menu but never volunteers anything. ExpandCollapseState is computed on demand from _menu.IsOpen through StateConverters.Convert, and the constructor only stores the owner. Collapse sets _menu.IsOpen to false and stops there. So a client sees a new state only if it asks again, and a screen reader that cached the first answer has no reason to do so.

The framework already has a mechanism for this. AutomationPeer offers RaisePropertyChangedEvent, and ExpandCollapsePatternIdentifiers.ExpandCollapseStateProperty identifies the property that clients of this pattern subscribe to. What is missing is a trigger: something in the peer has to learn that IsOpen has changed, and it has to know which state it announced last so that it can supply the old value.

Raising the event directly in Expand and Collapse is the tempting shortcut, but it covers only changes that automation itself makes. The comment in Collapse says that both methods set nothing but IsOpen and trigger the same property logic as the UI. That makes IsOpen the one point every route passes through, so I observe IsOpen and leave both methods as they are. This also avoids announcing the same change twice, once from the method and once from the property.

The usual WPF arrangement is for the control's own property callback to find its peer and raise the event. That works too, but it makes the menu responsible for an automation detail that the peer can handle with what it already holds. I should still check that the menu does not raise this event itself, because a client would then hear each change twice. I expect it does not, since nothing in the peer offers it a method for that purpose.

For the observation itself, DependencyPropertyDescriptor.AddValueChanged is the short way, but it keeps a strong reference to the observed object until the handler is detached, and a peer has no natural moment for detaching. A one-way binding avoids that problem. The peer is not a DependencyObject, so I add a small private nested class, OpenStateObserver, which is one, and bind a property on it to IsOpen. When the source is a dependency property, the binding does not make the source hold its target strongly, so the peer keeps the observer in a field. The menu, peer and observer can then all be collected together.

This relies on IsOpen being a dependency property, or at least raising change notifications. The existing comment about property logic suggests that it is one, but it is worth confirming in the menu class. I take the path from nameof so that a rename of IsOpen breaks the build instead of silently breaking the binding. The observed property is typed as object because the observer only needs to know that something changed; the meaning of the value stays with StateConverters.Convert.

The binding delivers its first value while the constructor is still running. The observer's property starts at null and then receives, say, false, which counts as a change and invokes the callback. That must not become a notification, because nothing has happened to the menu. So the constructor records the current state in _announcedState before it creates the observer, and OnOpenStateChanged returns when the current state equals the recorded one. The same comparison covers any later callback that does not alter the converted state.

Take a menu that is closed when its peer is created, and assume the converter maps false to Collapsed and true to Expanded, as the property's summary implies. Today, when the user opens it, IsOpen becomes true and the next read of ExpandCollapseState gives Expanded, but no event goes out. With the observer in place, the callback finds Collapsed in _announcedState and Expanded in the property, stores Expanded, and raises the event with Collapsed as the old value and Expanded as the new one. If a client then calls Collapse, one event goes out with the two values reversed. Calling Collapse on a menu that is already closed raises nothing.

I store the new state before raising the event. If something reacts to the notification by changing IsOpen again, the nested callback then compares against the right value and reports the right old state. The values passed are ExpandCollapseState members, not booleans, because that is the type clients of this property expect. What the property returns is unchanged; only its summary gains a sentence saying that changes are announced.

Tests should create the peer for a closed menu and check that construction raises nothing. They should then set IsOpen to true directly and expect exactly one notification from Collapsed to Expanded, and repeat the check through Expand and Collapse to show that automation calls do not produce duplicates. A menu that is already open when its peer is created deserves its own case, since its first notification must go from Expanded to Collapsed. A further test could drop all references to the menu and its peer, force a collection, and check through a WeakReference that the menu is gone.

@@ -5,6 +5,7 @@
 using System.Windows.Automation;
 using System.Windows.Automation.Peers;
 using System.Windows.Automation.Provider;
+using System.Windows.Data;
 using Melmedex.Toolkit.Wpf.Controls.HexMenu;
 
 namespace Melmedex.Toolkit.Wpf.Controls.Automation
@@ -14,7 +15,17 @@
     /// </summary>
     public class MelmedexHexagonClusterMenuAutomationPeer : FrameworkElementAutomationPeer, IExpandCollapseProvider
     {
-        #region Fields (1)
+        #region Fields (3)
+
+        /// <summary>
+        /// The state clients were last told about; reported as the old value of the next change.
+        /// </summary>
+        private ExpandCollapseState _announcedState;
+
+        /// <summary>
+        /// Referenced here because the binding alone does not keep the observer alive.
+        /// </summary>
+        private readonly OpenStateObserver _openStateObserver;
 
         /// <summary>
         /// Kept so the expand and collapse calls can read and set the menu's open state.
@@ -31,6 +42,10 @@
         public MelmedexHexagonClusterMenuAutomationPeer(MelmedexHexagonClusterMenu owner) : base(owner)
         {
             _menu = owner;
+
+            // The observer reports the initial value at once, so the current state must be known first.
+            _announcedState = ExpandCollapseState;
+            _openStateObserver = new OpenStateObserver(owner, OnOpenStateChanged);
         }
 
         #endregion Constructors
@@ -39,12 +54,13 @@
 
         /// <summary>
         /// Gets the state of the element: expanded or collapsed.
+        /// UI automation clients are notified when it changes.
         /// </summary>
         public ExpandCollapseState ExpandCollapseState => StateConverters.Convert(_menu.IsOpen);
 
         #endregion Properties
 
-        #region Methods (3)
+        #region Methods (4)
         #region Public Methods (3) 
 
         /// <summary>
@@ -53,7 +69,7 @@
         public void Collapse()
         {
             // Expand and Collapse only set IsOpen, so they trigger the same property logic as
-            // opening or closing the menu in the UI.
+            // opening or closing the menu in the UI. The observer on IsOpen notifies the clients.
             _menu.IsOpen = false;
         }
 
@@ -86,6 +102,56 @@
             return base.GetPattern(patternInterface);
         }
         #endregion
+
+        #region Private Methods (1)
+
+        /// <summary>
+        /// Notifies UI automation clients if the expand-collapse state differs from the last known one.
+        /// </summary>
+        private void OnOpenStateChanged()
+        {
+            var previousState = _announcedState;
+            var currentState = ExpandCollapseState;
+            if (currentState == previousState)
+                return;
+
+            _announcedState = currentState;
+            RaisePropertyChangedEvent(
+                ExpandCollapsePatternIdentifiers.ExpandCollapseStateProperty, previousState, currentState);
+        }
+        #endregion
         #endregion Methods
+
+        #region Nested Types (1)
+
+        /// <summary>
+        /// Watches the menu's open state through a binding, which does not keep the menu alive.
+        /// </summary>
+        private sealed class OpenStateObserver : DependencyObject
+        {
+            private static readonly DependencyProperty ObservedValueProperty = DependencyProperty.Register(
+                "ObservedValue", typeof(object), typeof(OpenStateObserver),
+                new PropertyMetadata(null, OnObservedValueChanged));
+
+            private readonly Action _changed;
+
+            public OpenStateObserver(MelmedexHexagonClusterMenu menu, Action changed)
+            {
+                _changed = changed;
+                var binding = new Binding(nameof(MelmedexHexagonClusterMenu.IsOpen))
+                {
+                    Source = menu,
+                    Mode = BindingMode.OneWay
+                };
+                BindingOperations.SetBinding(this, ObservedValueProperty, binding);
+            }
+
+            private static void OnObservedValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+            {
+                ((OpenStateObserver)d)._changed();
+            }
+        }
+
+        #endregion Nested Types
     }
 }
